When writing an endpoint configuration fails, the error only says "Unable to write endpoint configuration" plus the underlying message. It never says which endpoint was being saved, nor that the save was also a rename, so an operator has to guess. The outcome also passes through a reader-style result that is built after the write and then inspected, with branches that can never run. A failed write should name the endpoint and, for a rename, its previous name, with the original error still attached. A write that went through must never be reported as failed by later bookkeeping.

The write method has a simple contract: return if the endpoint was written, throw if it was not. The present body takes a long route to it. It awaits the base write, builds an ApiEndpointConfigurationsContent holding one OK envelope, or one read error if something threw, and then inspects the object it has just built to decide whether to throw. The content is a local variable and nobody else receives it.

Because the content is made a few lines above the inspection, I can enumerate what it may hold. On success it has exactly one envelope, always created with NewOK. On failure it has no envelopes and exactly one error. So the FileAccessError case, the DuplicatedId case, the default that throws NotImplementedException and the final "Something went wrong" exception are all unreachable. They suggest that a write can end in a duplicate id or a file access result, when in fact every failure arrives as a caught exception.

The detour also weakens the result. The only failure text that can actually appear is the prefix "Unable to write endpoint configuration: " followed by the caught exception's message. The method holds the configuration and the optional previous definition at that moment, and uses neither to say what it was doing. If the underlying message is something general, the person reading it learns that some endpoint could not be saved and nothing more.

There is a smaller flaw in the ordering. After the base write has completed, but still inside the try block, the code reads the location path, derives the endpoint name, builds the file path and constructs the envelope. If any of those steps threw, the catch would turn a finished write into a reported failure. That is probably rare, since the base class most likely needs the same path to write at all, but nothing is gained by the risk: the path only feeds an envelope that is thrown away.

So I let the control flow state the contract directly. The try block contains the base write and nothing else, and the catch throws. A normal return then means the base write completed, with no step after it that could change the verdict. The unreachable branches go together with the content object that was their only reason to exist.

I considered keeping the content shape and putting the endpoint name into the error it carries. The shape suits the reader, which presumably returns many envelopes and errors at once, but here there is one configuration and one outcome. Keeping it would mean maintaining a switch whose only live case is a break. I also considered dropping the catch and letting the base exception through untouched, but callers today get an Exception with a readable prefix and the cause inside, and that is worth keeping.

For the message I keep the opening words and insert the endpoint name in quotes before the colon. The underlying message still follows the colon, and the caught exception is still the inner exception, so its type and stack trace remain available. I do not add the file path: file system exceptions often carry a path in their own message, and the endpoint name is what the user typed and recognises.

A rename deserves its own wording. If the previous definition has a different name, two names are involved and either may be the one the operator is looking for. The message therefore appends the old name in parentheses. If there is no previous definition, or its name equals the new one, the parenthesis is left out, because repeating the same name would only confuse. The comparison is the plain string one, so a change of letter case alone counts as a rename, which is what the user did.

Take an endpoint named orders, previously named invoices, where the base write throws an IOException with the message "Disk full". The present lines store that exception as the single read error, find no envelopes, and throw "Unable to write endpoint configuration: Disk full". The new lines throw "Unable to write endpoint configuration 'orders' (previously 'invoices'): Disk full", with the same IOException inside.

If orders is saved under its existing name and the same error occurs, the present text is identical to the one above, so the two situations cannot be told apart. The new text is "Unable to write endpoint configuration 'orders': Disk full". A first save, where previousDefinition is None, gives the same result. None is represented as null in C#, so the null-conditional access on the option covers it.

The text is composed while an error is being handled, so it must not throw an error of its own and hide the real one. Space and environment are checked before the try block, but the configuration is not, and a null one today ends up wrapped by the catch if the base write rejects it. Reading the name from it in the catch would escape as a bare NullReferenceException. I therefore test the configuration and its definition first and fall back to the prefix, a colon and the underlying message, which is exactly the present text. The previous definition gets the same care.

What a caller can notice is limited to the message text on failure, and to the fact that a fault after the write can no longer occur. The exception type stays Exception and the two ArgumentNullException checks keep their place. The class is registered as a singleton behind IApiEndpointsConfigurationsWriter; the constructor and the public signature do not change, and the new helpers hold no state, so that registration is unaffected. Any code that matches the full old message would need checking, though matching on the opening words still works.

Several comments would become false and have to move along. The header describes wrapping the outcome in the reader's content shape, and the summary on GetEndpointName says the name builds a reported file path after the write. Both should describe the failure report instead. The summary on GetDefinitionEndpointName gains the fact that its name appears when a rename fails, and the write method gets a short summary of its contract.

Tests should make the base write fail and pin the message for three cases: no previous definition, a previous definition with the same name, and one with a different name. Each should also assert that the inner exception is the very instance that was thrown. A fourth case passes a null configuration and, provided the base write fails on it, expects the prefix without a name rather than a raw NullReferenceException. A successful write should simply complete.

@@ -2,9 +2,9 @@
  * Writes one API endpoint configuration as a ".endpoint" XML file, using the shared endpoint
  * writer base class. This class supplies the base class with endpoint names, XML serialization and
  * file paths. The public write method checks its arguments and lets the base class do the write.
- * It then wraps the outcome in the same content shape the reader returns: one OK envelope on
- * success, or a read error on failure. Finally it turns anything other than an OK envelope into a
- * thrown exception, so the method returns normally only when the write went through.
+ * It returns normally only when that write went through. A failed write is thrown as one exception
+ * whose message names the endpoint and, for a rename, the name it had before. The original error
+ * is kept as the inner exception.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -22,13 +22,15 @@
         EndpointConfigurationsWriterBase<ApiServerEndpointDefinition, ApiServerEndpointConfiguration>,
         IApiEndpointsConfigurationsWriter
     {
+        private const string WriteFailurePrefix = "Unable to write endpoint configuration";
+
         public ApiEndpointsConfigurationsWriter(IComputingAgentResolvingService agentResolvingService) : base(agentResolvingService)
         {
         }
 
         /// <summary>
-        /// Takes the name from the definition inside the configuration. The same name builds the
-        /// reported file path after the write.
+        /// Takes the name from the definition inside the configuration. A failed write is reported
+        /// under the same name.
         /// </summary>
         protected override string GetEndpointName(ApiServerEndpointConfiguration configuration)
         {
@@ -37,11 +39,20 @@
 
         /// <summary>
         /// Gives the name of a bare definition, such as the optional previousDefinition, which has
-        /// no surrounding configuration.
+        /// no surrounding configuration. A failed rename reports it as the previous name.
         /// </summary>
         protected override string GetDefinitionEndpointName(ApiServerEndpointDefinition definition)
         {
             return definition.EndpointName;
+        }
+
+        /// <summary>
+        /// Gives the previous name of a renamed endpoint, or null when the write is not a rename.
+        /// </summary>
+        private string GetNameBeforeRename(string endpointName, FSharpOption<ApiServerEndpointDefinition> previousDefinition)
+        {
+            var previousName = previousDefinition?.Value == null ? null : GetDefinitionEndpointName(previousDefinition.Value);
+            return previousName == endpointName ? null : previousName;
         }
 
         protected override XDocument SerializeToDocument(ApiServerEndpointConfiguration configuration)
@@ -64,6 +75,10 @@
         /// </summary>
         protected override string FileExtension => ".endpoint";
 
+        /// <summary>
+        /// Returns normally only when the base write went through. Any failure of that write is
+        /// thrown as an exception that names the endpoint and carries the original error inside.
+        /// </summary>
         public override async Task WriteConfigurationAsync(
             IServerSpace space,
             ApiServerEnvironment environment,
@@ -82,58 +97,40 @@
                 throw new ArgumentNullException(nameof(environment));
             }
             
-            ApiEndpointConfigurationsContent writeResult;
             try
             {
-                // Any exception from the base write or from building the path lands in the catch
-                // and is recorded as a read error rather than thrown from here.
                 await base.WriteConfigurationAsync(space, environment, configuration, previousDefinition);
-                var locationPath = environment.EndpointsLocationPath.AsString();
-                var endpointName = GetEndpointName(configuration);
-                // Uses the same helper as GetFilePath, so the envelope names the file that was
-                // just written.
-                var filePath = GetFilePath(locationPath, endpointName);
-
-                writeResult = new ApiEndpointConfigurationsContent(
-                    FSharpOption<Exception>.None,
-                    [],
-                    [new ApiEndpointConfigurationEnvelope(filePath, ApiEndpointConfigurationDataResult.NewOK(configuration))]);
             }    
             catch (Exception ex)
             {
-                // On failure the content holds no envelopes and exactly one error, and the
-                // fatal-error option stays None.
-                writeResult = new ApiEndpointConfigurationsContent(FSharpOption<Exception>.None, [ex], []);
+                // Rethrows the write error with a readable message that names the endpoint,
+                // keeping the original as the inner exception.
+                throw new Exception(DescribeWriteFailure(configuration, previousDefinition, ex), ex);
             }            
 
-            // On success there is exactly one envelope, so only index 0 is checked.
-            if ( writeResult.endpointConfigurations.Length > 0 )
+            // Nothing is built or checked after the write, so a write that went through is never
+            // reported as failed.
+        }
+
+        /// <summary>
+        /// Composes the message of a failed write. It runs while an error is being handled, so a
+        /// missing configuration or definition leaves the name out instead of failing again.
+        /// </summary>
+        private string DescribeWriteFailure(
+            ApiServerEndpointConfiguration configuration,
+            FSharpOption<ApiServerEndpointDefinition> previousDefinition,
+            Exception error)
+        {
+            if (configuration?.Definition == null)
             {
-                var written = writeResult.endpointConfigurations[0];
-                switch (written.dataResult)
-                {
-                    case ApiEndpointConfigurationDataResult.OK:
-                        break;
-                    case ApiEndpointConfigurationDataResult.FileAccessError fileAccessError:
-                        throw new Exception(fileAccessError.ex.Message);
-                    case ApiEndpointConfigurationDataResult.DuplicatedId:
-                        throw new Exception("DuplicatedId");
-                    default:
-                        throw new NotImplementedException();
-                }
+                return $"{WriteFailurePrefix}: {error.Message}";
             }
-            else
-            {
-                // Rethrows the caught write error with a readable prefix, keeping the original as
-                // the inner exception.
-                if (writeResult.readErrors.Length > 0)
-                {
-                    throw new Exception("Unable to write endpoint configuration: " + writeResult.readErrors[0].Message, writeResult.readErrors[0]);
-                }
 
-                // Reached only when the content has neither envelopes nor errors.
-                throw new Exception("Something went wrong when trying to write endpoint configuration");
-            }
+            var endpointName = GetEndpointName(configuration);
+            var previousName = GetNameBeforeRename(endpointName, previousDefinition);
+            return previousName == null
+                ? $"{WriteFailurePrefix} '{endpointName}': {error.Message}"
+                : $"{WriteFailurePrefix} '{endpointName}' (previously '{previousName}'): {error.Message}";
         }
     }
 }
